The error texts that save data loading and writing puts in the log are too thin to act on. None says which save version was involved, whether the archive was reading or writing, or how far into the data it was. A prefab key that is unknown reads the same as one that belongs to another kind of prefab, and a prefab without a key is reported as a missing reference. Reword these messages so a log line alone tells the causes apart and points to the place. What succeeds, what fails and what is stored must stay as it is.

Each failure here is reported through Debug.LogErrorFormat, and the text is all that is left once the method has returned false. Today the texts carry a key, an id or a type name and nothing about the archive itself. That matters because one sequence of transfers serves both directions and several save versions: "Unknown prefab key" does not tell me whether the data is old, or where in the stream to look.

Two of the texts also blur different causes. In TransferPrefabReference the lookup result is cast with `as T` in the same statement, so a key the store does not know and a key that names some other component both end as a null prefab, and both produce "Unable to resolve". The first suggests a removed or renamed prefab, the second a layout mismatch or a prefab whose component has changed. Further up, a null key is always reported as "Missing ... prefab reference", even when a write was handed a real prefab whose PrefabKey is null. Anyone reading that goes looking for an unassigned field when the prefab itself is what needs fixing.

For the place, I want one private method that words the mode, the version and the stream position, used by every message so they all read alike. Repeating three arguments in each format string would drift apart soon. The position is simply where the archive stands when the problem is logged, which for a key or an id is just past the value. I could remember the start of each value instead, but then every successful transfer would do work only a failure needs. With the end position, the offending bytes lie directly before the number in the log, which is good enough for finding them. The stream already has to give its position for the archive's own Position property, so this asks nothing new of it.

To separate the prefab causes I keep the lookup result in a local and cast it afterwards. The check on prefab stays the gate, so exactly the same references fail; only inside that branch do I ask whether anything was found. Suppose the stored key is "crate", the store returns a component of a type called Box, and the caller wants a Door. Today the log says "Unable to resolve Door prefab key crate". It will say: Prefab key "crate" names Box, expected Door (Read mode, save version 12, stream position 345), given that version and position. If the store has nothing under that key, the text becomes: Unknown Door prefab key "crate", followed by the same kind of place.

The keyless case needs care about order. prefab is set to null before the allowNull check, so the distinction has to be taken before that assignment. It also has to be limited to writing: on a read, the argument may still hold whatever the caller had there, and that says nothing about the stored reference. With allowNull set, both cases still pass silently with prefab null, and I word the summary so that it mentions a prefab without a key too.

The copy message says how much is left, but not out of how much. byteCount serves as the remaining amount, so the total has to be kept before the loop starts. Asking for 100 bytes with 40 available gives "Archive ended with 60 bytes left to copy" now, and "Archive ended with 60 of 100 bytes left to copy" plus the place afterwards. The place is that of the source archive, which is the one that ran out.

When there is no actor manager, the method returns before a new id is fetched, so the stored id remains in use. The present text leaves that consequence out, and eulogies load with new ids precisely to avoid collisions with the current play, so the message should say that the stored id is kept.

Tests should pin the four prefab outcomes separately: unknown key, key of another type, null reference on write, and prefab without a key on write, each still returning false. One short copy should check both numbers. Any existing test that matches the old wording exactly will need the new text; whether there is one still has to be checked.

@@ -101,6 +101,15 @@
 			Seek(byteCount, SeekOrigin.Current);
 		}
 
+		/// <summary>
+		/// The end of every error text: the mode, the save version and where the archive stands
+		/// now, which is just after the value that caused the problem.
+		/// </summary>
+		private string describePlace()
+		{
+			return string.Format("{0} mode, save version {1}, stream position {2}", m_mode, Version, Position);
+		}
+
 		private void flush()
 		{
 			if (m_writer != null)
@@ -117,12 +126,13 @@
 		{
 			flush();
 			dest.flush();
+			long totalCount = byteCount;
 			while (byteCount > 0)
 			{
 				int count = m_stream.Read(buffer, 0, (int)Math.Min(byteCount, bufferSize));
 				if (count <= 0)
 				{
-					Debug.LogErrorFormat("Archive ended with {0} bytes left to copy", byteCount);
+					Debug.LogErrorFormat("Archive ended with {0} of {1} bytes left to copy ({2})", byteCount, totalCount, describePlace());
 					return false;
 				}
 				dest.m_stream.Write(buffer, 0, count);
@@ -282,7 +292,7 @@
 					ActorManager actorManager = ActorManager.Instance;
 					if (actorManager == null)
 					{
-						Debug.LogErrorFormat("No actor manager to assign a new id for actor id {0}", id);
+						Debug.LogErrorFormat("No actor manager to assign a new id, keeping stored actor id {0} ({1})", id, describePlace());
 						return;
 					}
 					newId = actorManager.NewActorId();
@@ -307,7 +317,7 @@
 			TransferString(ref prefabKey);
 			if (IsRead() && prefabKey != null && m_componentStore.GetPrefabComponentByKey(prefabKey) == null)
 			{
-				Debug.LogErrorFormat("Unknown prefab key {0}", prefabKey);
+				Debug.LogErrorFormat("Unknown prefab key \"{0}\" ({1})", prefabKey, describePlace());
 				return false;
 			}
 			return true;
@@ -343,7 +353,7 @@
 
 		/// <summary>
 		/// Stores a prefab by its key and finds it again through the component store on read.
-		/// A null prefab is refused unless allowNull is set.
+		/// A null prefab, or one without a key, is refused unless allowNull is set.
 		/// </summary>
 		public bool TransferPrefabReference<T>(ref T prefab, bool allowNull = false) where T : ArchivePrefabComponent
 		{
@@ -351,20 +361,37 @@
 			TransferString(ref prefabKey);
 			if (prefabKey == null)
 			{
+				// On read the argument's old value says nothing about the stored reference.
+				bool prefabWithoutKey = IsWrite() && prefab != null;
 				prefab = null;
 				if (!allowNull)
 				{
-					Debug.LogErrorFormat("Missing {0} prefab reference", typeof(T).Name);
+					if (prefabWithoutKey)
+					{
+						Debug.LogErrorFormat("{0} prefab has no prefab key to store ({1})", typeof(T).Name, describePlace());
+					}
+					else
+					{
+						Debug.LogErrorFormat("Missing {0} prefab reference ({1})", typeof(T).Name, describePlace());
+					}
 					return false;
 				}
 				return true;
 			}
 			if (IsRead())
 			{
-				prefab = m_componentStore.GetPrefabComponentByKey(prefabKey) as T;
+				var found = m_componentStore.GetPrefabComponentByKey(prefabKey);
+				prefab = found as T;
 				if (prefab == null)
 				{
-					Debug.LogErrorFormat("Unable to resolve {0} prefab key {1}", typeof(T).Name, prefabKey);
+					if (found == null)
+					{
+						Debug.LogErrorFormat("Unknown {0} prefab key \"{1}\" ({2})", typeof(T).Name, prefabKey, describePlace());
+					}
+					else
+					{
+						Debug.LogErrorFormat("Prefab key \"{0}\" names {1}, expected {2} ({3})", prefabKey, found.GetType().Name, typeof(T).Name, describePlace());
+					}
 					return false;
 				}
 			}
